The mailing history chart decides by itself whether its points are days or weeks: beyond 30 days between the first and last sale it switches to weeks, otherwise it stays daily. The user has no say. On a long mailing the daily peaks after dispatch cannot be seen, and on a short one a noisy curve cannot be smoothed. Let the user pick automatic, daily or weekly points from the control, and have the chart follow at once without querying the figures again or reloading the grid. Automatic stays the default and draws what it draws today.

The step of the chart is settled in one place, by `if (ps1.Days > 30)`, where `ps1` is the distance between the earliest and the latest sale date. Above the threshold `pasj` becomes 7 and the range is widened to whole weeks; otherwise it keeps its initial value of 1. Nothing the user does can override that test, so the rule is a fair default but a poor ceiling on what the chart can show.

Take sales running from Wednesday 1 May 2024 to Saturday 1 June 2024. The span is 31 days, so the present lines move the start back to Monday 29 April and the end forward to Sunday 2 June, and each currency gets 5 points. If the user picks daily points under the new lines, the condition is false, the range is left alone, and the same rows give 32 points, one per day from 1 May to 1 June.

The reverse case matters just as much. Sales from 1 May to 31 May span exactly 30 days, which is not above 30, so today the chart can only be daily, with 31 points. With weekly points chosen, the start moves to 29 April, the end to 2 June, and the chart has 5 points. The alignment arithmetic needs no change for this, because it already works from the weekday and not from the length of the span.

I want three choices and not a simple day/week switch. A two-way control would need either a fixed starting value, which changes what people see today, or a value the program flips behind the user's back. With an automatic entry selected from the start, the condition reduces to the existing 30-day test, and the other two entries are explicit requests that override it.

Redrawing on a change of choice means the daily rows have to be available after the first drawing. I keep them in a field, `_ListeJour`, set at the start of `CalculGraphe`. The alternative is to run the query again as a background step, but the rows do not depend on how they are grouped, so that would only add a wait for the same data.

Keeping the rows exposes a trap in the aggregation. When the first day of a bucket has a row, `lj` is that very row, and the remaining days of the week are added into it. That is harmless as long as each list is drawn once, which is probably the case now, but it is wrong as soon as the same list is drawn twice.

In figures: a Monday row has a `Ca` of 100 and the Tuesday row 50. The first weekly drawing shows 150, and leaves 150 written in the Monday row. A second weekly drawing would show 200, and a switch to daily points would show 150 on the Monday and 50 on the Tuesday. The user would be reading invented turnover simply from moving a list back and forth.

So each bucket gets its own new `InfoMailingJour`, and the inner loop starts at 0 instead of 1, so that the first day is added like the others. The stored rows are only read. For the same example the weekly point is 0 + 100 + 50 = 150 on every drawing, and the daily points are always 100 and 50. The present code already creates an empty object when the first day has no row and sums into it, so starting from an empty one is an established path here, not a new assumption. Copying the rows before each drawing would also work, but it means listing every member to copy and leaves the odd aliasing in place.

The drawing itself moves into a separate method, `TraceGraphe`, while `CalculGraphe` stores the rows, calls it and then fills the grid. Calling `CalculGraphe` again from the list's handler would need the summary rows kept as well, and would regenerate the grid for a choice that does not concern it, probably losing the user's position there. The order within `CalculGraphe` stays chart first, then grid, and if the drawing throws the grid is still not reached.

I also know that a test in the program reaches `CalculGraphe` by reflection, by name alone, with the two lists as arguments. Its name and parameters therefore have to stay, and an overload under the same name would make that lookup ambiguous; this is why the drawing method has a name of its own. The form that hosts the control only constructs it and subscribes to `EvCloture`, so it has nothing to adapt.

`Clear` needs attention too. It empties the grid and the chart, but if it left the daily rows in the field, touching the list afterwards would bring the previous mailing's chart back onto an empty view. It therefore resets `_ListeJour` to an empty list. The field also starts out empty, so changing the choice before anything is loaded merely redraws an empty chart. I leave the choice itself alone in `Clear`: it is a viewing preference, and it is read again at each drawing, so it carries over from one mailing to the next.

The alignment runs inside the loop over currencies, so I check that a forced choice behaves when there are several. After the first currency the start is a Monday and the end a Sunday, and for the next one both offsets come out as zero, so the range does not drift even when weeks are requested on a short span. In automatic mode a range that was above 30 days can only have grown, so later currencies take the same branch. In daily mode nothing moves at all.

On the control side I use a plain `ComboBox` in drop-down-list style, so that the selection is always one of the entries. Its entries follow the order of the small `Regroupement` enumeration, which is what makes the cast from `SelectedIndex` valid, and I note that dependency beside the enumeration. The selection is set before the handler is attached, so constructing the control triggers no drawing. It sits to the right of the closure date; whether the close button leaves it enough room when the host is narrow still has to be checked on screen. The captions are literals, and if they must be translated they have to go through the resource pack.

A test should pin down three things with a list that includes a Monday and a Tuesday row of the same week. In automatic mode, a 30-day span gives daily points and a 31-day span weekly ones, as now. Forcing each of the other two modes gives the point counts worked out above. Finally, going from weeks to days and back to weeks leaves the figures identical and the input rows unchanged, which is the case the present aggregation would fail.

@@ -5,7 +5,8 @@
  * the chart series per currency and then refreshes the grid. Changing the closure date reruns only
  * the figures query on the stored mailing. The close button saves the closure, reloads through
  * SetNoMailing and raises EvCloture. The stored mailing is set only by a successful SetNoMailing,
- * so the other handlers rely on it having run first.
+ * so the closure date and close button handlers rely on it having run first. The grouping list only
+ * redraws the chart, by day or by week, from the daily rows already held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         private AvForm.AvDate avDateClo;
         private ZalvarenControl.VButton vCloture;
         private GraphStat.Statistique statistique1;
+        private System.Windows.Forms.ComboBox cbRegroupement;
+
+        /// <summary>
+        /// Grouping of the chart points; the values follow the order of the entries in
+        /// cbRegroupement.
+        /// </summary>
+        private enum Regroupement
+        {
+            Automatique,
+            Jour,
+            Semaine
+        }
+
+        /// <summary>
+        /// Daily rows behind the current chart, kept so that a change of grouping can redraw it
+        /// without a new query.
+        /// </summary>
+        private List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailingJour> _ListeJour =
+            new List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailingJour>();
 
         #region Constructeur
 
@@ -140,6 +160,8 @@
         /// </summary>
         public void Clear()
         {
+            // Without this, a change of grouping would bring the cleared chart back.
+            _ListeJour = new List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailingJour>();
             browseStat1.Liste = new List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailing>();
             this.browseStat1.GeneListeNonThread();
             avDateClo.Enabled = vCloture.Enabled = false;
@@ -185,10 +207,32 @@
         }
 
         /// <summary>
-        /// Builds the chart from the daily rows, one set of series per currency, then loads the
+        /// Keeps the daily rows for later redraws, builds the chart from them, then loads the
         /// summary rows into the grid.
         /// </summary>
         void CalculGraphe(List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailing> list, List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailingJour> listj)
+        {
+            _ListeJour = listj;
+            TraceGraphe(listj);
+            // The grid is refreshed once the chart is complete.
+            browseStat1.Liste = list;
+            this.browseStat1.GeneListeNonThread();
+        }
+
+        /// <summary>
+        /// Redraws the chart with the grouping just chosen; the grid does not depend on it and is
+        /// left alone.
+        /// </summary>
+        private void cbRegroupement_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TraceGraphe(_ListeJour);
+        }
+
+        /// <summary>
+        /// Builds the chart from the daily rows, one set of series per currency. The rows are only
+        /// read, so the same list can be drawn any number of times.
+        /// </summary>
+        void TraceGraphe(List<piu_GestionStock.Metier.Client.MetierMailing.InfoMailingJour> listj)
         {
             statistique1.BeginGraph();
             try
@@ -234,11 +278,13 @@
 
                     int pasj = 1;
                     TimeSpan ps1 = dmax - dmin;
-                    // Above 30 days, points become weeks: dmin moves back to its Monday and dmax
-                    // forward to its Sunday. Example: a Wednesday dmin (DayOfWeek 3) moves back 2
-                    // days; a Wednesday dmax moves forward 6-2=4 days. Once aligned, later
-                    // currencies leave both dates unchanged.
-                    if (ps1.Days > 30)
+                    Regroupement choix = (Regroupement)cbRegroupement.SelectedIndex;
+                    // Points become weeks on request or, in automatic mode, above 30 days: dmin
+                    // moves back to its Monday and dmax forward to its Sunday. Example: a
+                    // Wednesday dmin (DayOfWeek 3) moves back 2 days; a Wednesday dmax moves
+                    // forward 6-2=4 days. Once aligned, later currencies leave both dates
+                    // unchanged.
+                    if (choix == Regroupement.Semaine || (choix == Regroupement.Automatique && ps1.Days > 30))
                     {
                         dmin = dmin.AddDays(-(dmin.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)dmin.DayOfWeek - 1));
                         dmax = dmax.AddDays(6 - (dmax.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)dmax.DayOfWeek - 1));
@@ -249,23 +295,14 @@
                     for (int j = 0; j < (dmax - dmin).Days + 1; j += pasj)
                     {
                         DateTime dj = dmin.AddDays(j);
-                        string t = string.Format("{0:d}-{1}", dj, df.Key);
-                        pGestion.Metier.Client.MetierMailing.InfoMailingJour lj = null;
-
-                        if (ldic.ContainsKey(t))
-                        {
-                            lj = ldic[t];
-                        }
-                        else
-                        {
-                            lj = new pGestion.Metier.Client.MetierMailing.InfoMailingJour();
-                        }
-
-                        // Adds the remaining days of a weekly bucket into lj; with daily steps
-                        // pasj is 1 and this loop does nothing. When lj is the stored row, the
-                        // sums go into that object itself; the buckets do not overlap, so no day
-                        // is added twice.
-                        for (int i = 1; i < pasj; i++)
+                        string t;
+                        // Each bucket is summed into its own new object, never into a stored row:
+                        // the rows are drawn again when the grouping changes.
+                        pGestion.Metier.Client.MetierMailing.InfoMailingJour lj = new pGestion.Metier.Client.MetierMailing.InfoMailingJour();
+
+                        // Adds every day of the bucket into lj: one day with daily steps, seven
+                        // with weekly ones.
+                        for (int i = 0; i < pasj; i++)
                         {
                             dj = dmin.AddDays(j + i);
                             t = string.Format("{0:d}-{1}", dj, df.Key);
@@ -349,9 +386,6 @@
             {
                 this.statistique1.EndGraph();
             }
-            // The grid is refreshed after EndGraph, outside the try block.
-            browseStat1.Liste = list;
-            this.browseStat1.GeneListeNonThread();
         }
 
         /// <summary>
@@ -444,6 +478,7 @@
             this.vLabel1 = new ZalvarenControl.VLabel();
             this.avDateExp = new AvForm.AvDate();
             this.avDateClo = new AvForm.AvDate();
+            this.cbRegroupement = new System.Windows.Forms.ComboBox();
             this.statistique1 = new GraphStat.Statistique();
             this.browseStat1 = new BrowseStat();
             this.vPanel1.SuspendLayout();
@@ -456,6 +491,7 @@
             this.vPanel1.Controls.Add(this.vLabel1);
             this.vPanel1.Controls.Add(this.avDateExp);
             this.vPanel1.Controls.Add(this.avDateClo);
+            this.vPanel1.Controls.Add(this.cbRegroupement);
             this.vPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.vPanel1.Location = new System.Drawing.Point(3, 3);
             this.vPanel1.Name = "vPanel1";
@@ -521,6 +557,20 @@
             this.avDateClo.Size = new System.Drawing.Size(107, 21);
             this.avDateClo.TabIndex = 3;
             this.avDateClo.DataChanged += new System.EventHandler(this.avDateClo_DataChanged);
+            // 
+            // cbRegroupement
+            // 
+            this.cbRegroupement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRegroupement.Items.AddRange(new object[] {
+            "Regroupement auto",
+            "Par jour",
+            "Par semaine"});
+            this.cbRegroupement.Location = new System.Drawing.Point(436, 0);
+            this.cbRegroupement.Name = "cbRegroupement";
+            this.cbRegroupement.Size = new System.Drawing.Size(130, 21);
+            this.cbRegroupement.TabIndex = 5;
+            this.cbRegroupement.SelectedIndex = 0;
+            this.cbRegroupement.SelectedIndexChanged += new System.EventHandler(this.cbRegroupement_SelectedIndexChanged);
             // 
             // statistique1
             //
